When the absence check's login fetch returns something that cannot be read, such as an empty result or a malformed timestamp, the main hub stays disabled and the player is stuck with dead navigation buttons. The hub should become usable again once the fetch has returned, whether or not its result could be processed. The penalty rules and the failure itself should stay as they are.

OnGetLoginNetPlayerInfoSadness does two jobs in one straight run: it works out the absence penalty from the fetched login info, and at the very end it clears isCheckingSadness, dispatches enableMainHubSignal and calls view.EnableView. Its summary promises that this happens whatever the outcome, but that only holds if nothing throws on the way. The first statement already casts data to Storage and indexes the first document, and further down the timestamps go through Convert.ToInt64. Any exception there skips the last three statements. The flag then stays true, and as the comment beside it says, clearing it is what lets later player-data updates unlock the hub, so those updates probably cannot rescue the player either.

Two inputs show it. If data is null, the cast passes and GetJsonDocList throws a NullReferenceException; today isCheckingSadness remains true and the hub is never enabled by this callback. If the result parses and there is earlier login info, but timeStampLastLogin is "n/a", Convert.ToInt64 throws a FormatException with the same effect. With the new code both exceptions still leave the callback, but isCheckingSadness is false and the hub has been enabled by then. When there is no earlier login info, the penalty is skipped and the hub is enabled, both before and after.

I prefer to split the unlock from the penalty work. The callback keeps its name and signature, since CheckSadness hands it to the networking call, and it runs the penalty step inside a try with the unlock in finally. Testing data with a type check and a document count would only cover the shapes I think of, and the bad timestamp would slip past. A catch would cover everything but would also swallow the error or force me to choose how to report it; finally leaves the exception to whoever receives it today. Moving the body into its own method also avoids pushing that long block one level deeper just to wrap it.

On the successful path the order stays the same: the penalty step completes first, then the flag is cleared, then the signal goes out, then the view is enabled. The penalty method needs only data, because result plays no part in the calculation. Two comments have to follow the split: the summary that claims the penalty code enables the hub, and the remark about missing earlier login info that says the method goes straight to re-enabling it.

One limit remains. This helps only when the networking layer actually invokes the callback after a failure; if it can stay silent, the hub would still wait, and that has to be checked in the networking code. A test should call the callback with null data and with an unreadable timestamp, expect the exception to come through, and assert that the flag is false and the enable signal was dispatched once. A third case with no earlier login info should pin the normal unlock.

@@ -494,12 +494,33 @@
         }
 
         /// <summary>
+        /// Network callback of the absence check. Whatever the outcome, even when the result cannot
+        /// be read, it ends by clearing isCheckingSadness and enabling the hub. An exception from
+        /// the penalty step is not swallowed here.
+        /// </summary>
+        private void OnGetLoginNetPlayerInfoSadness(string result, object data)
+        {
+            try
+            {
+                ApplySadnessPenalty(data);
+            }
+            finally
+            {
+                // Clearing the flag before enabling lets later player-data updates unlock the hub
+                // normally again.
+                isCheckingSadness = false;
+                enableMainHubSignal.Dispatch();
+                view.EnableView();
+            }
+        }
+
+        /// <summary>
         /// Reads the first JSON document in the App42 storage result as the current login info and
         /// compares its last-login timestamp with the last-save timestamp of the earlier login
         /// info. A longer absence sets a higher percent chance that one critter loses points.
-        /// Whatever the outcome, it ends by clearing isCheckingSadness and enabling the hub.
-        /// </summary>
-        private void OnGetLoginNetPlayerInfoSadness(string result, object data)
+        /// Unlocking the hub is left to OnGetLoginNetPlayerInfoSadness.
+        /// </summary>
+        private void ApplySadnessPenalty(object data)
         {
             string jsonDoc = ((com.shephertz.app42.paas.sdk.csharp.storage.Storage)data).GetJsonDocList()[0].jsonDoc;
 
@@ -510,7 +531,7 @@
 
 
             // With no earlier login info there is nothing to compare, so the penalty is skipped
-            // and the method goes straight to re-enabling the hub.
+            // and the caller goes straight to re-enabling the hub.
             if(oldPlayerInfo!=null)
             {
                 long newPlayerTimestamp = Convert.ToInt64(jsonResult.timeStampLastLogin);
@@ -647,11 +668,6 @@
             }
             
 
-            // Clearing the flag before enabling lets later player-data updates unlock the hub
-            // normally again.
-            isCheckingSadness =false; 
-            enableMainHubSignal.Dispatch();
-            view.EnableView();
         }
 
         /// <summary>
